A fax image is only as good as its worst page, yet the fine-mode flag of a loaded image is worked out from the resolution the image reports right after loading, which in practice is the first page. A multi-page file that starts in fine mode and continues with standard-resolution pages is therefore reported as fine, and a document that demands fine mode accepts it. The flag should hold only when every page is fine. Callers should also be able to read each page's resolution and learn which page first breaks fine mode, so they can tell the user which page is wrong.

Today LoadPicture asks DrawBackground.ValidateTiffFormat for the image. If no error comes back, it reads the frame count with GetFrameCount(FrameDimension.Page), copies HorizontalResolution and VerticalResolution from the Image, and sets _fine when the horizontal value is at least 200 and the vertical value at least 196. Those two properties describe the active frame only, and nothing in LoadPicture ever selects a different frame. So the whole decision rests on whichever page is active after loading, normally page one. Every later page of a multi-page TIFF can carry its own resolution, and none of them is looked at.

That matters because IsFine is exactly what the arrange screen checks. When the background demands fine mode it rejects a first picture only if it is not both IsFine and IsA4. A file whose first page is 204 by 196 and whose second page is 204 by 98 passes that check today, and the standard-resolution page goes on into a document that was meant to be all fine.

The fix is to walk every frame once at load time. For each index from 0 up to _frameCount I call SelectActiveFrame(FrameDimension.Page, i) and store that frame's horizontal and vertical resolution in two arrays. While walking I note the first index whose pair fails the fine test. _fine then becomes true only when there is at least one frame and no frame failed. After the loop I select frame 0 again, so Picture is left on the first page just as it was after loading. HorizontalResolution and VerticalResolution are still read from the picture, but only after that reset, so they keep meaning the first page and nothing that reads them changes.

I could have made IsFine count the fine frames, or kept it as it is and added a separate "all pages fine" property. But IsFine is the one property callers already consult for fax suitability. Leaving it true for mixed files would keep the weakness in place for every existing check. So its meaning tightens, and the per-page detail is added next to it. That detail is FirstStandardFrame, which is -1 when all pages are fine, plus GetFrameHorizontalResolution, GetFrameVerticalResolution and IsFrameFine for a given zero-based frame. The index matches the frame numbering that Page2FileFrame already uses, so a caller can map a bad page back to its file. The thresholds move into one private static IsFineResolution so that the loop and IsFrameFine cannot drift apart. The explanatory comment with the 204 by 196 and 204 by 98 examples moves along with them.

Take the three-page file with resolutions 204×196, 204×98 and 204×196. Under the present lines _HorizontalResolution is 204, _VerticalResolution is 196 and _fine is true. Under the new lines the first two values are unchanged, the arrays hold {204, 204, 204} and {196, 98, 196}, FirstStandardFrame is 1, IsFrameFine(1) is false and IsFine is false. A single-page 204×196 file gives the same results as before: fine, with FirstStandardFrame -1. A single page at 200×196 is still fine, because the comparisons stay inclusive. A page at 204×98 anywhere makes the whole image not fine.

On the error path the else branch already zeroes the frame count, the resolutions and _fine. It now also resets both arrays to empty and FirstStandardFrame to -1. So a failed load never keeps per-frame data from an earlier call, although LoadPicture only runs from the constructors anyway. FirstStandardFrame is -1 there as well, and the doc comment says so. Callers must combine it with LastError or IsFine rather than read -1 alone as "all fine". The per-frame getters index the arrays directly. Asking for a frame outside 0 to FrameCount - 1 throws IndexOutOfRangeException.

One thing a caller might notice is the active frame. The image comes back selected on frame 0 after load, which is probably what it was already. Anything that draws Picture right after construction sees the first page as before. The mustFine check inside ValidateTiffFormat is left alone, and no new error text is produced, so LastError stays exactly what the validator reports. A file with a standard later page is therefore still loaded without error. It is just no longer called fine. The arrange screen's existing IsFine check is what will now refuse it when fine mode is required. The two-argument constructor's comment about mustFine also requiring A4 width stays true.

Loading now costs one frame selection per page. The arrange screen caps a document at 32 frames, so that is negligible. GetFrameCount is already called on the same picture, so SelectActiveFrame with the same dimension should be supported for any image that gets this far.

A test should build a multi-page TIFF whose second frame has a lower vertical resolution than the first. It should check that IsFine is false, that FirstStandardFrame is 1, that IsFrameFine(0) is true, and that HorizontalResolution and VerticalResolution still report the first page. A uniform fine file should give IsFine true and FirstStandardFrame -1. A failed load should give FrameCount 0 and FirstStandardFrame -1.

@@ -1,6 +1,7 @@
 /*
  * Loads a fax image file through DrawBackground.ValidateTiffFormat and caches its page count,
- * resolutions and a fine-mode flag; Page2FileFrame pairs a file name with a zero-based frame index
+ * the first page's resolutions, every page's resolutions and a fine-mode flag that holds only when
+ * all pages are fine; Page2FileFrame pairs a file name with a zero-based frame index
  * so a page can be traced back to its source file. All state is set once, by LoadPicture from the
  * constructors, and an empty LastError is the only success signal.
  */
@@ -21,7 +22,30 @@
 		double _VerticalResolution;
 		public double VerticalResolution { get { return this._VerticalResolution; } }
 		bool _fine;
+		/// <summary>
+		/// True only when every frame of the file meets the fine-mode resolution.
+		/// </summary>
 		public bool IsFine { get { return this._fine; } }
+		double[] _frameHorizontalResolutions = new double[0];
+		double[] _frameVerticalResolutions = new double[0];
+		int _firstStandardFrame = -1;
+		/// <summary>
+		/// Zero-based index of the first frame that is not in fine mode, or -1 when every frame is
+		/// fine or nothing was loaded.
+		/// </summary>
+		public int FirstStandardFrame { get { return this._firstStandardFrame; } }
+		public double GetFrameHorizontalResolution(int frame)
+		{
+			return this._frameHorizontalResolutions[frame];
+		}
+		public double GetFrameVerticalResolution(int frame)
+		{
+			return this._frameVerticalResolutions[frame];
+		}
+		public bool IsFrameFine(int frame)
+		{
+			return IsFineResolution(this._frameHorizontalResolutions[frame], this._frameVerticalResolutions[frame]);
+		}
 		public bool IsA4 { get { return (_picture.Width == Common.PICTURE_A4_WIDTH); } }
 		string _filename;
 		public string Filename { get { return _filename; } }
@@ -53,11 +77,24 @@
 			if (this._lastError == "")
 			{
 				this._frameCount = this._picture.GetFrameCount(FrameDimension.Page);
+				this._frameHorizontalResolutions = new double[this._frameCount];
+				this._frameVerticalResolutions = new double[this._frameCount];
+				this._firstStandardFrame = -1;
+				// Each frame of a multi-page file carries its own resolution, so every page is examined.
+				for (int i = 0; i < this._frameCount; i++)
+				{
+					this._picture.SelectActiveFrame(FrameDimension.Page, i);
+					this._frameHorizontalResolutions[i] = this._picture.HorizontalResolution;
+					this._frameVerticalResolutions[i] = this._picture.VerticalResolution;
+					if (this._firstStandardFrame < 0 && !IsFineResolution(this._frameHorizontalResolutions[i], this._frameVerticalResolutions[i]))
+						this._firstStandardFrame = i;
+				}
+				// Leave the first page active so later users of Picture see it as before.
+				if (0 < this._frameCount)
+					this._picture.SelectActiveFrame(FrameDimension.Page, 0);
 				this._HorizontalResolution = this._picture.HorizontalResolution;
 				this._VerticalResolution = this._picture.VerticalResolution;
-				// Fine needs at least 200 dpi across and 196 dpi down: 204 by 196 counts as fine,
-				// 204 by 98 does not.
-				this._fine = (200 <= this._HorizontalResolution && 196 <= this._VerticalResolution);
+				this._fine = (0 < this._frameCount && this._firstStandardFrame < 0);
 			}
 			else
 			{
@@ -65,7 +102,16 @@
 				this._HorizontalResolution = 0;
 				this._VerticalResolution = 0;
 				this._fine = false;
+				this._frameHorizontalResolutions = new double[0];
+				this._frameVerticalResolutions = new double[0];
+				this._firstStandardFrame = -1;
 			}
+		}
+		// Fine needs at least 200 dpi across and 196 dpi down: 204 by 196 counts as fine,
+		// 204 by 98 does not.
+		static bool IsFineResolution(double horizontal, double vertical)
+		{
+			return (200 <= horizontal && 196 <= vertical);
 		}
 	}
 
